Only one audio device watcher can receive changes at a time. Starting a second one silently cuts off the first, which still believes it is running. If the native side refuses the second start, neither receives anything, and stopping the first no longer takes the native listener down.

Several watchers should be able to run side by side, each told of every device change from its start until it is stopped. Starting or stopping one must not disturb the others, nor may a handler that throws. The native listener should be in place only while at least one watcher is running. A lone watcher should behave as it does today.

The limit comes from the static slot. Start writes `s_instance = this` without looking at what was there, and the native callback forwards only to whichever watcher the slot holds. The earlier watcher keeps its `_started` flag, so from its own side nothing has happened: a further Start on it returns at once, and it never hears of a change again unless somebody stops and restarts it. Nothing is logged at the moment of replacement either.

The refusal path makes this worse. Say A is running and B starts, and the native call returns something other than `RALBENOR_SUCCESS`. The slot is set to null, not back to A, so the next change reaches nobody. When A is stopped later, `ReferenceEquals(s_instance, this)` compares null with A and is false, so the remove call is skipped. If the native side still has the listener from A's start, which is probable after a refused replacement, it stays registered with no watcher behind it.

I could restore the previous watcher on refusal, but that mends only the rare half and leaves the silent takeover in place. I could also make a second Start fail, yet that turns a limit of the native interface into a problem for every caller. The native side deals in one listener, and that need not show: the callback is already static and the same for every watcher, so one registration can serve any number of them. What has to change is the slot, which becomes a collection of active watchers.

I use an array that is replaced as a whole under `s_lock` and never modified in place. The callback arrives from native code and takes no lock today, and I want to keep it so. If it took `s_lock` while Stop held that lock inside the native remove call, and that call waited for running callbacks, the two would block each other. With a volatile reference to an array nobody modifies, the callback reads it once and walks a consistent set. Copying on each start and stop is cheap, since those are rare and the set is small.

In Start, a non-empty array means the native listener is already registered, so the watcher is appended, marked as started and done. Only the first watcher goes through the native call, and there the present order stays: the array holds the watcher before registration, so a callback arriving during registration finds it. On refusal the array goes back to empty, which is right because this branch is only entered when it was empty. A later watcher can no longer meet a refusal at all, so it cannot harm an earlier one. In Stop, I work out who remains, remove the native listener only if that is nobody, and then publish the new array. That keeps the present sequence of native removal first and clearing second.

Take A and B started in that order and a change of kind 1. Today the slot holds B, so B's handler gets 1 and A's gets nothing. Afterwards the array is A, B and both handlers get 1, A first. If A is then stopped, today only its flag is cleared; afterwards the array becomes just B, with no native call. Stopping B leaves an empty array and removes the listener. With A alone, start, delivery and stop make the same native calls as now.

The callback also needs its error handling moved. A single `try` around the whole loop would let an exception from A keep the change from B, so each handler gets its own, with the same log message. The handlers run one after another on the calling thread, so a slow one delays those behind it. A watcher stopped while a change is being delivered may still get that one change. The same gap exists today between reading the slot and invoking the handler, though a longer loop widens it, so I state it in a comment.

Callers would notice one difference: starting a new watcher no longer silences an old one, which now has to be stopped. `AudioOperationWorker` holds one watcher, which it starts and stops itself, so a single worker sees no change. Whether two workers ever overlap, with the older relying on being cut off, still has to be checked. The comments that speak of one listener, the slot and replacement become false and need rewriting.

Tests should pin down that two started watchers both receive a change in start order, that stopping either leaves the other receiving, and that a throwing first handler does not starve the second. They should also count native calls: one registration for two starts, one removal after the last stop, and a fresh registration when a watcher starts again after that. A refused first start must leave the watcher able to try again. This probably needs a stand-in for the native library, as the interop calls are static.

@@ -1,9 +1,9 @@
 /*
- * Bridges native audio device change notifications to a managed handler. Start stores the watcher
- * in a static slot and registers a static unmanaged callback, which forwards each change kind to
- * whichever watcher holds that slot. Stop unregisters only if this watcher still holds the slot,
- * so stopping an older watcher after a newer one has started leaves the newer registration in
- * place.
+ * Bridges native audio device change notifications to managed handlers. The native side takes one
+ * listener, so all started watchers share a single registration of a static unmanaged callback,
+ * which forwards each change kind to every one of them in the order they were started. The first
+ * Start registers the callback and the last Stop removes it; starts and stops in between only
+ * change the set of active watchers.
  */
 using System.Runtime.InteropServices;
 using RALBENOR.Audio.Interop;
@@ -13,11 +13,13 @@
 
 /// <summary>
 /// Watches for audio output device changes via native callback.
-/// Only one listener can be active at a time.
+/// Any number of watchers can be active at a time; each of them receives every change.
 /// </summary>
 internal sealed class NativeAudioDeviceWatcher : IDisposable
 {
-    private static volatile NativeAudioDeviceWatcher? s_instance;
+    // Started watchers in start order. The array is never modified, only replaced under s_lock, so
+    // the native callback can walk it without taking the lock.
+    private static volatile NativeAudioDeviceWatcher[] s_active = [];
     private static readonly object s_lock = new();
 
     private readonly Action<RalbenorAudioInterop.RalbenorAudioDeviceChangeKind> _handler;
@@ -29,21 +31,30 @@
     }
 
     /// <summary>
-    /// Registers the native listener for this instance; a watcher started later replaces it.
+    /// Adds this watcher to the active ones, registering the native listener if it is the first.
+    /// Watchers that are already active keep receiving changes. If the native side refuses, this
+    /// watcher stays stopped and Start can be called again.
     /// </summary>
     public unsafe void Start()
     {
         lock (s_lock)
         {
             if (_started) return;
+            if (s_active.Length > 0)
+            {
+                // The native listener is already registered and serves every active watcher.
+                s_active = [.. s_active, this];
+                _started = true;
+                return;
+            }
             // Set before registering, so a callback that arrives during registration already finds
             // this watcher. It is cleared again if the native side refuses.
-            s_instance = this;
+            s_active = [this];
             delegate* unmanaged[Cdecl]<int, nint, void> callback = &OnNativeDeviceChange;
             int rc = RalbenorAudioInterop.ralbenor_audio_set_device_change_listener((nint)callback, 0);
             if (rc != RalbenorAudioInterop.RALBENOR_SUCCESS)
             {
-                s_instance = null;
+                s_active = [];
                 Log.Warning("[NativeAudioDeviceWatcher] native listener refused ({Rc})", rc);
                 return;
             }
@@ -56,12 +67,13 @@
         lock (s_lock)
         {
             if (!_started) return;
-            // A watcher replaced by a later Start only clears its own flag here.
-            if (ReferenceEquals(s_instance, this))
+            NativeAudioDeviceWatcher[] remaining = Array.FindAll(s_active, w => !ReferenceEquals(w, this));
+            // The native listener stays in place for as long as another watcher needs it.
+            if (remaining.Length == 0)
             {
                 RalbenorAudioInterop.ralbenor_audio_remove_device_change_listener();
-                s_instance = null;
             }
+            s_active = remaining;
             _started = false;
         }
     }
@@ -72,14 +84,19 @@
     private static void OnNativeDeviceChange(int kind, nint userData)
     {
         // Exceptions must not escape an UnmanagedCallersOnly method into native code, so handler
-        // failures are logged instead.
-        try
+        // failures are logged instead. Each handler has its own try, so a failing one does not keep
+        // the change from the watchers after it. The loop walks the array as it was when the change
+        // arrived, so a watcher stopped in the meantime may still get this one change.
+        foreach (NativeAudioDeviceWatcher watcher in s_active)
         {
-            s_instance?._handler((RalbenorAudioInterop.RalbenorAudioDeviceChangeKind)kind);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "[NativeAudioDeviceWatcher] handler threw");
+            try
+            {
+                watcher._handler((RalbenorAudioInterop.RalbenorAudioDeviceChangeKind)kind);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[NativeAudioDeviceWatcher] handler threw");
+            }
         }
     }
 }
